The side-by-side test report always puts every selected test into one single row, however many there are. With two or three tests that is what people want, but a larger selection has to share the width of one row, and there is no way to ask for anything else.

Please let whoever creates the report set a `TestsPerRow` value, so that further tests continue in additional rows below, in the same order. Zero, the default, must keep today's single row. A negative value should be rejected with an `ArgumentOutOfRangeException`.

Today `BindDetailSubReports` hands the complete `audiologyTestDictionary` to `SideBySideHelper.CreateSideBySideDetailBand` once and adds the one resulting band to `Bands`. The number of tests never influences anything here, so five selected tests end up side by side exactly as two do. The helper probably divides the available width among the tests it receives, which would make each column narrower as the selection grows. That inference still has to be checked in the helper, but the lack of any choice about the layout is plain from this method alone.

The natural place for the choice is the report itself. The helper already knows how to lay out whatever set of tests it is given, so calling it once per row with a smaller dictionary gives the wrapped layout without touching its signature or its layout rules. Teaching the helper about rows would be the alternative, but it would spread the work to another file and might affect other reports that probably use it.

I make the setting a plain `TestsPerRow` property with zero meaning no limit. A print parameter would also fit the way this report gets its data, but it would need a new signature shared with the rest of the program, and I would have to rely on how a missing integer parameter is reported. The test browser assigns this report by its type, and the report selectors refer to the type as well, so neither of them passes a value. A default of zero therefore matters: those users keep the single row until some code holding the instance sets a limit.

Rows after the first need a different container. A report has one main detail band, so I do not want to add several detail bands directly to `Bands`. The first row goes there as it does now, and each further row sits in its own `DetailReportBand`, which the reporting library prints after the main detail. I set `Level` explicitly so the order of those rows does not hang on how the library numbers newly added bands.

Taking five tests A to E as an example, the present lines make one helper call with all five, whatever the caller would prefer. With `TestsPerRow` at 2, the loop starts at 0, 2 and 4 and makes three calls, with A and B, then C and D, then E alone. The first band goes straight into `Bands`, and the other two are wrapped with levels 0 and 1. With `TestsPerRow` at 0, the effective limit becomes 5, the loop runs once, and the helper receives the original dictionary object, just as it does now.

The boundaries deserve care. When the count equals the limit, or is below it, there must be one row and no empty row after it, and the comparison of `testCount` with `testsPerRow` covers both. The subsets are built in the dictionary's enumeration order, the same sequence a consumer walking the whole dictionary gets today. I also carry over its `Comparer`, because key lookups inside the helper should behave the same for a subset. An empty dictionary would simply produce no row; it is probably rejected before this method is reached.

A negative limit has no sensible meaning and would move the loop backwards, so the setter refuses it at once instead of letting the print run go wrong later. Zero is accepted, since that is how a caller returns to the single row. The description at the top of the file says the helper builds the one detail band, which stops being accurate when a limit is set, so it needs rewording too.

A test should pin down the default first: five tests give one added detail band and no `DetailReportBand`. Then a limit of 2 should give one direct band and two wrapped ones in the right order, a limit of 5 should again give one, and minus one should throw. I would also print the same instance twice with a limit set, because the cleanup between runs works on `_designerBands` and must remove the wrapped rows as well. It probably does, since they are ordinary entries in `Bands`, but it is worth confirming.

@@ -4,8 +4,9 @@
  * non-release builds, then hooks OnBeforePrint. Each time printing starts, that handler clears
  * bands from the previous run and rebuilds the report header, page header and footer from the
  * print parameters. It then checks that a patient and at least one test are present. Finally, it
- * passes the test dictionary and the sub report type map to SideBySideHelper, which builds the
- * detail band.
+ * passes the selected tests and the sub report type map to SideBySideHelper, which builds one
+ * detail band per row of tests. TestsPerRow limits the length of a row; by default all tests
+ * share a single row.
  */
 #region Using Directives
 
@@ -46,6 +47,7 @@
         /// starts out null, so the first run passes null.
         /// </summary>
         private List<Band> _designerBands;
+        private int _testsPerRow;
 
         #endregion
 
@@ -72,6 +74,28 @@
             // Headers, footers and detail are built at print time, not here, because they read
             // PrintParameters, which a caller can assign after construction.
             BeforePrint += OnBeforePrint;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many tests are printed side by side before a new row is started. The
+        /// default of 0 prints all selected tests in a single row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TestsPerRow
+        {
+            get { return _testsPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _testsPerRow = value;
+            }
         }
 
         #endregion
@@ -127,12 +151,28 @@
         /// <param name="subReportTypes">The sub report types.</param>
         private void BindDetailSubReports(Dictionary<AudiologyTestInformation, ITestInformation> audiologyTestDictionary, Dictionary<Guid, Type> subReportTypes)
         {
-            // One detail band is built from all selected tests, their sub report types, the print
-            // parameters and this report's font. It is appended after the headers added earlier in
-            // OnBeforePrint.
-            Bands.Add(SideBySideHelper.CreateSideBySideDetailBand(
-                                                audiologyTestDictionary, subReportTypes,
-                                                PrintParameters, Font));
+            // One detail band is built per row of tests. The first row is the detail band of this
+            // report; each further row is wrapped in a detail report, which prints below it.
+            var testCount = audiologyTestDictionary.Count;
+            var testsPerRow = TestsPerRow == 0 ? testCount : TestsPerRow;
+            for (var start = 0; start < testCount; start += testsPerRow)
+            {
+                var rowTests = testCount <= testsPerRow
+                    ? audiologyTestDictionary
+                    : audiologyTestDictionary.Skip(start).Take(testsPerRow)
+                        .ToDictionary(test => test.Key, test => test.Value, audiologyTestDictionary.Comparer);
+                Band row = SideBySideHelper.CreateSideBySideDetailBand(rowTests, subReportTypes, PrintParameters, Font);
+                if (start == 0)
+                {
+                    Bands.Add(row);
+                }
+                else
+                {
+                    var furtherRow = new DetailReportBand {Level = start / testsPerRow - 1};
+                    furtherRow.Bands.Add(row);
+                    Bands.Add(furtherRow);
+                }
+            }
         }
 
         #endregion  // Eventhandlers
